The action that lists VASA providers gives no account of what it found or why. If a host reports providers but the result comes back empty, there is no record of how many providers were registered or why each was skipped. Skips happen when a provider is not a VASA provider or belongs to another namespace. A provider whose URL did not yield a host shows only "undefined". When the query fails, the logged exception does not say which host was queried. I want enough trace output to diagnose these cases without changing the returned result or the rethrown exception.

Today the action connects to the SMS endpoint on ComputerName and asks the storage manager for its provider references. It fetches each provider's info and keeps only VasaProviderInfo entries whose namespace equals VasaNamespace, ignoring case. For each kept provider it builds a VasaProviderInfoSimple. It pulls the host out of the provider URL with HostPattern and falls back to "undefined" when the URL does not match. All of this runs silently. The only diagnostic is DeploymentLog.Write(ex) in the catch block, and that records the exception with nothing about where it happened.

Several outcomes look the same from outside. Suppose the host has no registered providers. Or it has providers, but none are VASA providers. Or they are VASA providers in a different namespace. In all three cases the result carries an empty VasaProviders array and the state is Passed. Someone looking at an empty list cannot tell which case applied. A provider whose URL does not fit the pattern is just as quiet. Its Host becomes the literal "undefined", and the URL that caused this is never recorded.

I will write the trace messages through System.Diagnostics.Trace. DeploymentLog is only ever called here with an exception argument, so I should not assume it has a message overload. Trace is in the standard library, and it sends output to whatever listeners the process configures. It also splits messages cleanly into information, warning and error levels. The only new import is System.Diagnostics. Each message starts with a fixed "GetVimVasaProvidersInfo:" prefix so the lines are easy to grep in a shared listener.

There are six places to instrument, all serving the same diagnosis. After QueryProvider, I trace how many provider references came back and for which ComputerName. If the array is null, the message says "(null)" rather than pretending it is zero. I keep the foreach as it is, so a null array still fails exactly as it does now. That failure now arrives in the catch with the host logged. Inside the loop, the two filters get else branches. A non-VASA provider is traced with its uid and runtime type name. A VASA provider in another namespace is traced with its uid and its namespace. Because info could in principle be null, the non-VASA branch uses info?.uid and prints "null" for the type name in that case.

The regex fallback gets a warning right after the match. When m.Success is false, it records the provider uid and the URL that failed to match, and says that the host is recorded as undefined. The value assigned to Host does not change. After the loop, a summary line gives how many of the returned providers were kept, the host, and the namespace compared against. At that point providerUids is known to be non-null, because the foreach has already run over it.

In the catch block I add a TraceError with ComputerName and ex.Message before DeploymentLog.Write(ex). The throw stays a bare throw, so the stack trace and the exception type the caller sees are unchanged. The comment there says the error is logged and rethrown. I adjust it to say the log now includes the target host, so it stays accurate.

Two examples show the effect. Take a provider in the matching namespace whose URL is https://array01:8443/dcsvasa. Today it produces Host "array01" with no output. Afterwards it still produces Host "array01", plus the count line and the summary. Now take a provider whose URL is http://array01/vasa. It fails the pattern in three ways: it lacks https, it lacks the port, and its path is /vasa rather than /dcsvasa. Today it yields Host "undefined" silently. Afterwards it yields the same "undefined", along with a warning that quotes that URL and the provider uid. A provider in some other namespace is dropped both before and after, but now a line names the namespace it had.

There are edge cases to keep in mind. A null url still makes Regex.Match throw, as it does today. I am not guarding against that, because it would change behaviour. The catch will now at least record the host. The URL in the warning comes straight from the provider info the host reported, so it adds nothing beyond what the SMS service already exposes. The format strings use positional arguments. A brace inside a namespace or URL is only substituted as an argument, never parsed as a format item, so it cannot break the call.

A test can attach a custom TraceListener and run the action against a stubbed proxy. It should return one matching provider, one provider in another namespace, and one non-VASA provider. The test then asserts that the count line reports three, that both skip messages appear, and that the summary reports one of three. A second stub, with a URL that does not match, should produce exactly one warning containing that URL while Host stays "undefined". A failing connection should produce an error trace naming the host, and the original exception should still propagate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,10 @@
                     var storageManager = c.QueryStorageManager();
 
                     VimApi.ManagedObjectReference[] providerUids = c.QueryProvider(storageManager);
+                    Trace.TraceInformation(
+                        "GetVimVasaProvidersInfo: {0} SMS provider(s) registered on {1}.",
+                        providerUids == null ? "(null)" : providerUids.Length.ToString(),
+                        ComputerName);
 
                     List<VasaProviderInfoSimple> list = new List<VasaProviderInfoSimple>();
                     foreach (VimApi.ManagedObjectReference smsProviderUid in providerUids)
@@ -38,6 +43,13 @@
                             {
                                 var r = new Regex(HostPattern, RegexOptions.IgnoreCase);
                                 var m = r.Match(infoVasaProviderInfo.url);
+                                if (!m.Success)
+                                {
+                                    Trace.TraceWarning(
+                                        "GetVimVasaProvidersInfo: provider {0} URL '{1}' does not match the expected host pattern; host recorded as undefined.",
+                                        info.uid,
+                                        infoVasaProviderInfo.url);
+                                }
 
                                 // A URL that does not match the pattern records the host as
                                 // "undefined" instead of failing.
@@ -55,8 +67,26 @@
                                     Host = userNameFromUSerName
                                 });
                             }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "GetVimVasaProvidersInfo: skipping provider {0} in namespace '{1}'.",
+                                    info.uid,
+                                    infoVasaProviderInfo.@namespace);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "GetVimVasaProvidersInfo: skipping provider {0} of type {1}, not a VASA provider.",
+                                info?.uid,
+                                info == null ? "null" : info.GetType().Name);
                         }
                     }
+
+                    Trace.TraceInformation(
+                        "GetVimVasaProvidersInfo: {0} of {1} provider(s) on {2} are in the {3} namespace.",
+                        list.Count, providerUids.Length, ComputerName, VasaNamespace);
 
                     // An empty array, not null, when no provider matches.
                     result.VasaProviders = list.ToArray();
@@ -66,7 +96,11 @@
             }
             catch (Exception ex)
             {
-                // Logged here, then rethrown so the caller still sees the failure.
+                // Logged here together with the target host, then rethrown so the
+                // caller still sees the failure.
+                Trace.TraceError(
+                    "GetVimVasaProvidersInfo: querying VASA providers on {0} failed: {1}",
+                    ComputerName, ex.Message);
                 DeploymentLog.Write(ex);
                 throw;
             }
